The dialog tests leave gaps in what they guarantee. The add half of the AddEdit test never checks that the dialog closed with OK. It also never checks that the typed name and target reach the result. Only one add is ever made, so nothing shows that two new targets get different ids.

The registration test tries a single bad address and never confirms the dialog stays open after the refusal. It should cover a few addresses without an '@' and confirm the dialog does not close on any of them.

In the first test, the edit half is pinned down well. It checks the dialog result, that the id is kept, and every field through a tuple. The add half only types "lo" and "127.0.0.1", clicks btnOk, and then checks two things. One is that the new id differs from the edited target's id. The other is that FailThreshold, SuccessThreshold and IsEnabled come out as 3, 2 and true. It never asserts that add.DialogResult is OK, and it never asserts that the name and target typed into the form appear in add.Result. A form that closed without OK, or that dropped the typed text, would still pass.

The only uniqueness check on ids compares a freshly added target with one that already existed. That doesn't show that each add draws a new id. An id taken from some shared default would pass as long as it differed from existing.Id. The honest check is two independent adds whose result ids differ.

Opening an add dialog, filling it and pressing OK takes five lines. The first test already does this inline, and the new check would do it twice more. I'll put a small private static helper next to the Red field. It takes a name and a target, shows an AddEditTargetForm built with null, sets txtName and txtTarget through Private.Get, clicks btnOk through Private.Click, and returns the form. The helper does not dispose the form. Callers bind it with using var, the same way the existing tests bind their dialogs. I'll leave the first test's inline add as it is, so its flow still reads top to bottom, and only add the two missing assertions there: DialogResult.OK, and the pair ("lo", "127.0.0.1") against Result.Name and Result.Target.

The new fact adds "a" at 10.0.0.1 and "b" at 10.0.0.2. It checks that both dialogs closed with OK, that both names and targets come through in order, and that the two ids differ. I'm not asserting anything about the id's type or format. The existing test only ever compares ids with Equal and NotEqual, so I'll stay with that. I'm also not touching numInterval or any control beyond the ones the file already uses, because I don't know their ranges or defaults.

The registration test types "nobody", clicks the single button, and checks the last label's text and colour. Its name promises refusal of any address without an '@', but only one such string is tried. I'll turn it into a theory over "nobody", "nobody.example.com" and "nobody example.com". All three are non-empty and lack an '@'. I'm keeping the empty string out on purpose. The activation test shows the activation dialog gives an empty email its own message, so the registration form probably does the same, and mixing that case in would blur what this theory states. For each input the expected label text stays exactly "Por favor, introduzca un correo válido." and the colour stays Red.

I'll also assert that dialog.DialogResult is still DialogResult.None after the refusal. The activation test already makes the same assertion for its rejected key, so it is the natural way this suite says "the dialog did not close". Today a form that showed the red message and still closed would pass the registration test.

For example, with "nobody.example.com" the current test cannot express this input at all, because the address is hard-coded. Under the theory, the typed value is that string and the expected outcome is the Spanish message in red with the dialog still at None. For the add flow, AddTarget("a", "10.0.0.1") and AddTarget("b", "10.0.0.2") are expected to give two OK results with names "a" and "b" and distinct ids. Before this change, no test drove a second add at all.

No existing assertion is removed or loosened. The first test keeps all its checks, and the registration test keeps its text and colour checks for every case, including the original "nobody".

@@ -8,6 +8,17 @@
 public class DialogTests
 {
     private static readonly Color Red = Color.FromArgb(255, 82, 82);
+
+    /// <summary>Opens an empty add dialog, fills in name and target and presses OK.</summary>
+    private static AddEditTargetForm AddTarget(string name, string target)
+    {
+        var form = new AddEditTargetForm(null);
+        form.Show();
+        Private.Get<TextBox>(form, "txtName").Text = name;
+        Private.Get<TextBox>(form, "txtTarget").Text = target;
+        Private.Click(form, "btnOk");
+        return form;
+    }
 
     [Fact]
     public void AddEditDialog_EditKeepsTheIdAndTakesTheFields_AddStartsFromDefaults()
@@ -28,8 +39,22 @@
         Private.Get<TextBox>(add, "txtName").Text = "lo";
         Private.Get<TextBox>(add, "txtTarget").Text = "127.0.0.1";
         Private.Click(add, "btnOk");
+        Assert.Equal(DialogResult.OK, add.DialogResult);
+        Assert.Equal(("lo", "127.0.0.1"), (add.Result.Name, add.Result.Target));
         Assert.NotEqual(existing.Id, add.Result.Id);
         Assert.Equal((3, 2, true), (add.Result.FailThreshold, add.Result.SuccessThreshold, add.Result.IsEnabled));
+    }
+
+    [Fact]
+    public void AddEditDialog_EachAddGetsItsOwnId()
+    {
+        using var first = AddTarget("a", "10.0.0.1");
+        using var second = AddTarget("b", "10.0.0.2");
+
+        Assert.Equal((DialogResult.OK, DialogResult.OK), (first.DialogResult, second.DialogResult));
+        Assert.Equal(("a", "10.0.0.1"), (first.Result.Name, first.Result.Target));
+        Assert.Equal(("b", "10.0.0.2"), (second.Result.Name, second.Result.Target));
+        Assert.NotEqual(first.Result.Id, second.Result.Id);
     }
 
     [Fact]
@@ -55,16 +80,20 @@
         Assert.Equal(Red, status.ForeColor);
     }
 
-    [Fact]
-    public void RegistrationDialog_RefusesAnAddressWithoutAt()
+    [Theory]
+    [InlineData("nobody")]
+    [InlineData("nobody.example.com")]
+    [InlineData("nobody example.com")]
+    public void RegistrationDialog_RefusesAnAddressWithoutAt(string address)
     {
         using var dialog = new RegistrationForm();
         dialog.Show();
-        dialog.Controls.OfType<TextBox>().Single().Text = "nobody";
+        dialog.Controls.OfType<TextBox>().Single().Text = address;
         dialog.Controls.OfType<Button>().Single().PerformClick();
 
         var status = dialog.Controls.OfType<Label>().Last();
         Assert.Equal("Por favor, introduzca un correo válido.", status.Text);
         Assert.Equal(Red, status.ForeColor);
+        Assert.Equal(DialogResult.None, dialog.DialogResult);
     }
 }
